When printing labels for a single product, the dialog shows the description and price only as fixed text, and the quantity is the only thing that can be changed. For a purchase entry item the description comes from the supplier's invoice, and that wording often does not suit a shelf label. Let the user correct the description and the price before printing, for that print only. Untouched values must print exactly as received. A cleared description or an unreadable price should give a warning and print nothing. The price may appear without a thousands separator. Quantity still comes first in tab order.

The dialog takes one product through Recebe, shows it, asks for a quantity and prints. The constructor puts descricao and preco into Label controls, and ToConfirm hands those same static values to SetValor for Desc and Preco. So the user can see that a text is wrong but can do nothing about it there, short of cancelling and changing the data at its source.

That matters because of where the values come from. The purchase entry form calls Recebe with item.DescrNf and item.PrecoVenda, so the description is the invoice wording rather than one chosen for a label. An item that arrives as "CAM POLO MC AZ" prints as exactly that. With a text box in place of the label, the user can type "Camisa polo azul" and that text reaches the Desc field, while the barcode stays what Recebe gave.

The other route would be for the caller to pass a better description. That only moves the question: Recebe takes whatever string it is given, and the person who can judge the wording is the one looking at the dialog. Changing the signature of Recebe would also touch a call that works today. I keep Recebe and the public txtQtde as they are, and make the two new boxes private, since nothing outside needs them.

The correction must last for one print only. I therefore never write the typed text back into descricao or preco. ToConfirm reads the boxes into local variables and passes those to SetValor. If printing fails and the dialog stays open, as the header describes, the boxes still hold what the user typed, so a second attempt needs no retyping.

Untouched values need care. A price box formatted to two decimals loses information: a received 12.345 does not show its third decimal, and parsing the box again would print the rounded figure. The same goes for a description received empty, which goes straight to SetValor today; a plain emptiness check would start refusing it. I use the Modified property of the text box for both. Assigning Text from code leaves it false and typing makes it true, so an untouched box returns the stored value itself, and validation applies only to what the user has changed.

Parsing the price has a trap. With a culture whose decimal separator is the comma, the default decimal.TryParse accepts the dot as a grouping mark, so a typed "12.50" becomes 1250 and would go onto a label as such. I pass number styles that allow a decimal point and surrounding blanks but no thousands, so "12.50" is refused with a warning there and "12,50" gives 12.50. The box must then start with a text that the same rule accepts. The present N2 format shows 1234.5 as "1.234,50" in that culture, and correcting one digit of it would be refused, so I format with F2, which gives "1234,50". Leaving out the sign style also refuses a typed negative price. A typed zero is accepted, because a zero received from the caller goes to the label today as well.

The order of the controls matters too. WinForms hands out tab positions as controls are added, so putting the description and price boxes where their labels stand now would make the tab key reach them before the quantity. Quantity is the field everyone uses and the corrections are occasional, so I add both boxes after txtQtde even though they sit above it on screen. The description box takes its width from the client width of the form with a margin of 8. The base dialog's size should still be checked on screen, to see that this leaves reasonable room for long descriptions.

In ToConfirm the quantity check stays first, then the description is read, then the price. Each reader warns, puts the focus on its box and returns false, and ToConfirm leaves before it builds the CfgEtiqueta, so a refused value prints nothing. According to the header, PreencheInfoProd adds further fields to the same object. It probably does not overwrite Desc or Preco, but that has to be confirmed, because an overwrite would silently undo the correction. The header and the class summary both need new wording, since they speak of labels and of the quantity as the only input.

A test should pin down that an untouched form hands on the received description and price unchanged, including a price of 12.345 and an empty description. It should also check that a typed description arrives trimmed, that one made only of blanks is refused, and that with a comma culture "12,50" gives 12.50 while "12.50", "abc" and an empty box all stop the print. Last, a form created after a corrected print, with no new Recebe, should show the received values again.

@@ -1,10 +1,12 @@
 /*
- * Recebe stores one product's data in static fields, and the constructor copies them into labels,
- * so Recebe must run before the form is created. ToConfirm checks the quantity and fills a
- * CfgEtiqueta with the stored data plus the fields PreencheInfoProd adds. It then sends the labels
+ * Recebe stores one product's data in static fields, and the constructor copies them into the
+ * controls, so Recebe must run before the form is created. The user may change the description and
+ * the price; the static fields keep what Recebe gave. ToConfirm checks the input and fills a
+ * CfgEtiqueta with the resulting data plus the fields PreencheInfoProd adds. It then sends the labels
  * to the shared printer CfgEtiq.Etiq, and the dialog closes only when Imprime returns true.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Draberix.Class;
 using Draberix.Dialog;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Prints the labels of one product whose data Recebe gave (an item of a purchase entry), the
-    /// way the quick print does: the user confirms the quantity.
+    /// way the quick print does: the user confirms the quantity, and may correct the description
+    /// and the price for this print only.
     /// </summary>
     public class frmEtiqIndividual : Draberix.Models.mdlBaseDialog
     {
@@ -32,6 +35,8 @@
         /// </summary>
         private readonly CfgEtiq ConfigEtiquetas = new CfgEtiq();
         public TextBox txtQtde = new TextBox { Name = "txtQtde", Location = new Point(110, 98), Width = 60, Text = "1" };
+        private readonly TextBox txtDescricao = new TextBox { Name = "txtDescricao", Location = new Point(110, 38) };
+        private readonly TextBox txtPreco = new TextBox { Name = "txtPreco", Location = new Point(110, 68), Width = 90 };
 
         /// <summary>The product the next frmEtiqIndividual prints.</summary>
         public static void Recebe(string aCodBarra, string aCodFabric, string aDescricao, decimal aPreco, string aLojaDescr)
@@ -51,11 +56,52 @@
             Controls.Add(new Label { Text = "Código de barras", Location = new Point(8, 12), AutoSize = true });
             Controls.Add(new Label { Text = codBarra, Location = new Point(110, 12), AutoSize = true });
             Controls.Add(new Label { Text = "Descrição", Location = new Point(8, 42), AutoSize = true });
-            Controls.Add(new Label { Text = descricao, Location = new Point(110, 42), AutoSize = true });
             Controls.Add(new Label { Text = "Preço", Location = new Point(8, 72), AutoSize = true });
-            Controls.Add(new Label { Text = preco.ToString("N2"), Location = new Point(110, 72), AutoSize = true });
             Controls.Add(new Label { Text = "Quantidade", Location = new Point(8, 102), AutoSize = true });
             Controls.Add(txtQtde);
+            // These come after txtQtde so that the tab order still reaches the quantity first.
+            txtDescricao.Text = descricao;
+            txtDescricao.Width = ClientSize.Width - txtDescricao.Left - 8;
+            Controls.Add(txtDescricao);
+            // F2 writes no thousands separator, which LePreco would refuse.
+            txtPreco.Text = preco.ToString("F2");
+            Controls.Add(txtPreco);
+        }
+
+        /// <summary>
+        /// Gives the description to print: the one from Recebe, or the one typed over it. Returns
+        /// false, after a warning, when the user cleared it.
+        /// </summary>
+        private bool LeDescricao(out string aDescricao)
+        {
+            aDescricao = descricao;
+            if (!txtDescricao.Modified)
+                return true;
+            aDescricao = txtDescricao.Text.Trim();
+            if (aDescricao != "")
+                return true;
+            Msg.Warning("Informe a descrição da etiqueta");
+            txtDescricao.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the price to print: the one from Recebe with all its decimals, or the one typed
+        /// over it. Returns false, after a warning, when the typed text is not a price.
+        /// </summary>
+        private bool LePreco(out decimal aPreco)
+        {
+            aPreco = preco;
+            if (!txtPreco.Modified)
+                return true;
+            // Thousands separators are not allowed: where the comma is the decimal separator,
+            // "12.50" would otherwise be read as 1250.
+            NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(txtPreco.Text, estilo, CultureInfo.CurrentCulture, out aPreco))
+                return true;
+            Msg.Warning("Informe um preço válido, sem separador de milhar");
+            txtPreco.Focus();
+            return false;
         }
 
         public override void ToConfirm()
@@ -66,10 +112,14 @@
                 Msg.Warning("Informe a quantidade de etiquetas");
                 return;
             }
+            string descrEtiq;
+            decimal precoEtiq;
+            if (!LeDescricao(out descrEtiq) || !LePreco(out precoEtiq))
+                return;
             CfgEtiqueta C = new CfgEtiqueta();
             C.SetValor(CfgEtiq.Fld.Barra, codBarra);
-            C.SetValor(CfgEtiq.Fld.Desc, descricao);
-            C.SetValor(CfgEtiq.Fld.Preco, preco);
+            C.SetValor(CfgEtiq.Fld.Desc, descrEtiq);
+            C.SetValor(CfgEtiq.Fld.Preco, precoEtiq);
             // MSG1 carries the store description and MSG2 the manufacturer code, the same slots
             // the quick print fills.
             C.SetValor(CfgEtiq.Fld.MSG2, codFabric);
